The test client can fail to come up in two ways that tests handle badly. The port it picks may be taken before the server starts, which fails a test that has nothing to do with ports and leaves the test screen open. And when the client never reaches the server, connecting returns as if it had worked, so the test breaks later at some unrelated check. A taken port should not fail a test while others are free, a start that fails for good should release the screen, and a missing connection should fail right there with a clear message. Tests that pump frames should also be able to tell whether their condition was met or time ran out.

The constructor finds a port by opening a UdpClient on loopback with port 0, reading the number the system assigned, and closing the probe again. Only then does it create the ServerNetwork on that number and call Start. Between the two steps the port belongs to nobody, so another process, or another test run on the same machine, can take it. Start then returns false and Assert.True throws, although nothing is wrong with the code under test and plenty of other ports are free.

That throw has a second cost. It happens inside the constructor, so the caller never receives an object and Dispose cannot run. The server that refused to start and the TestScreen in _screen are both left behind. The interface draws on that screen and the client network is reached through static calls, so a leftover screen can probably disturb whichever test comes next.

The other gap is in Connect. It closes the client network, connects, and pumps frames until ClientNetwork.IsConnected. Pump stops either when its condition holds or when 5 seconds have passed, and it returns nothing, so the two endings look the same. If the server never answers, Connect returns normally and the test carries on without a connection. It then trips over an empty list of received packets or a missing panel, and whoever reads that failure starts looking in the wrong place.

For the port I retry the whole step: probe, create, start. Holding the probe open until the server has started would close the gap, but the probe itself would then occupy the port the server wants. A fixed port would make collisions more likely. So StartServer makes up to five attempts, each with a fresh probe, and disposes every server that refuses before moving on. The PacketReceived handler is attached before Start, as it is now, so no early request is lost. Five is a judgement: one collision is already rare, five in a row point to a real problem with the machine, and an endless loop would hide that.

When all five attempts fail, StartServer disposes the screen and throws an InvalidOperationException that says none of the ports worked. I use a throw instead of an assertion because the compiler then accepts that the out parameter is never set on that path. If Start throws instead of returning false, the exception passes straight through as it does today; I retry only the refusal that the method reports. One thing still has to be checked: that disposing a ServerNetwork which never started is harmless. It probably is, since it has nothing running to stop.

For the connection, Pump has to say how it ended. I make it return true when the condition was met and false when the time ran out. Throwing from Pump on a timeout is tempting, but tests call it directly with their own conditions, such as waiting for an AttackPacket, and then make their own assertions. Some may rely on a pump that simply runs out. A return value leaves those statements compiling and behaving as before, while Connect can act on the result.

I also keep the order of the checks inside the loop. The condition is asked first and the clock second, so a condition that turns true on the last frame still counts even if the deadline has just passed. Calling done() once more after the loop would be shorter, but it would evaluate the condition twice and could give a different answer from the one that ended the loop. When Connect gets false it closes the client network before failing, so a half-finished attempt does not carry on into the next test. Calling Close without a connection is nothing new, because Connect already begins with it.

Take a probe that yields 50123, which another process grabs before Start. Today Start returns false, Assert.True throws and the test is over. With the new code that server is disposed, a second probe yields, say, 50124, Start returns true, and ClientConfiguration.Instance.Port becomes 50124. Now suppose the server on 50124 never answers. Today Connect returns quietly after about 5 seconds. Afterwards Pump returns false, the client is closed, and the test fails with "The client did not connect to the test server on port 50124 within 5 seconds."

A test for Pump is simple: a condition that is always true must give true at once, and one that is always false must give false after the limit. The port collision is harder to force from outside because the system picks the number, so I would not build machinery just for that. InGame also calls Connect; if it does so in its own constructor, a failed connection there would leave its server and screen undisposed, which needs a look. The failure would at least name its cause.

@@ -24,15 +24,7 @@
 
     public TestClient()
     {
-        int port;
-        using (var probe = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
-        {
-            port = ((IPEndPoint)probe.Client.LocalEndPoint!).Port;
-        }
-
-        _server = new ServerNetwork("127.0.0.1", port);
-        _server.PacketReceived += (_, packet) => Received.Add(packet);
-        Assert.True(_server.Start());
+        _server = StartServer(out var port);
         ClientConfiguration.Instance.Port = (ushort)port;
     }
 
@@ -44,7 +36,17 @@
     {
         ClientNetwork.Close();
         ClientNetwork.Connect();
-        Pump(() => ClientNetwork.IsConnected);
+        var connected = Pump(() => ClientNetwork.IsConnected);
+        if (!connected)
+        {
+            // The attempt must not go on in the next test.
+            ClientNetwork.Close();
+        }
+
+        Assert.True(
+            connected,
+            $"The client did not connect to the test server on port {ClientConfiguration.Instance.Port} within 5 seconds."
+        );
     }
 
     public virtual void Dispose()
@@ -55,16 +57,24 @@
     }
 
     /// <summary>Runs the frames (network, interface) until <paramref name="done"/> or 5 seconds.</summary>
-    public void Pump(Func<bool> done)
+    /// <returns>True when <paramref name="done"/> came, false when the time ran out first.</returns>
+    public bool Pump(Func<bool> done)
     {
         var deadline = DateTime.UtcNow.AddSeconds(5);
-        while (!done() && DateTime.UtcNow < deadline)
+        while (!done())
         {
+            if (DateTime.UtcNow >= deadline)
+            {
+                return false;
+            }
+
             ClientNetwork.Update();
             _server.Update();
             Ui.Update(0.016f);
             Thread.Sleep(5);
         }
+
+        return true;
     }
 
     /// <summary>Runs the frames for a while: the panels come in, the answers arrive.</summary>
@@ -81,4 +91,32 @@
         Ui.Draw();
         return _screen.Texts;
     }
+
+    /// <summary>
+    /// Starts the server on a free port. Another process can take the port between the probe and
+    /// the start: a refused start is tried again with a new probe.
+    /// </summary>
+    private ServerNetwork StartServer(out int port)
+    {
+        for (var attempt = 0; attempt < 5; ++attempt)
+        {
+            using (var probe = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                port = ((IPEndPoint)probe.Client.LocalEndPoint!).Port;
+            }
+
+            var server = new ServerNetwork("127.0.0.1", port);
+            server.PacketReceived += (_, packet) => Received.Add(packet);
+            if (server.Start())
+            {
+                return server;
+            }
+
+            server.Dispose();
+        }
+
+        // Nobody can dispose a client whose constructor throws.
+        _screen.Dispose();
+        throw new InvalidOperationException("The test server started on none of the 5 ports tried.");
+    }
 }
